The class already contains alternative starting orders for the tile wall (a "shun zi" interleave and a "san zhang" order that pushes every fourth tile to the end), but every new round uses the plain sorted order. There is no way for a test or a debug session to pick one of the other orders.

I want the starting order to be selectable per game, with the sorted order staying the default. Existing callers that construct a game with only a mode and a bet level must behave exactly as today. This makes wall-dependent rules and cheat behaviour reproducible in tests.

Today `Random()` always passes `SiXi()` to `cheat.GetGameStartTilesWall`. It passes 10 for the change-three modes and 13 for the others. `SiXi()` is simply the tile ids from 0 to `AllCount - 1` in ascending order. `ShunZi()` and `SanZhang()` each build a full permutation of the same ids, but nothing in the class calls them. They are dead weight unless something can choose them. Picking a different base sequence is the only reason they exist, so the gap is a missing selector, not missing logic.

I want a small enum nested in `GameInfo` with three values: `Sorted`, `ShunZi` and `SanZhang`. A public field holds the choice and defaults to `Sorted`. A public field rather than a property fits this class. It already exposes `tileWallArray`, `tileIndex`, `rule` and `winType` as plain fields, and a test can set it between construction and `NewRound()`. The constructor also gets an optional third parameter with the same default. `StateGameXL` builds the game as `new GameInfo(nowMod, gameBetLevel)`, and that call keeps compiling and keeps the sorted order.

I considered adding `TestUse()` as a fourth choice. I leave it out. It deals a hard-coded 52-tile hand with ids up to 102 and logs every step. It depends on `AllCount` being large enough, and it would flood the log, so it is not a safe selectable mode. It can stay as it is.

The selection goes into a small helper that switches on the field, and `Random()` calls it once. The base array still flows through the cheat in both branches. The existing comment in `NewRound()`, which says the wall always comes from `GetGameStartTilesWall`, therefore stays true. I extend that comment to say the base order now comes from the new field. I do not bypass the cheat for non-sorted orders. The cheat probably rearranges the start of the wall around the declarer and the hand size, and skipping it would quietly change difficulty and AI behaviour for anyone who picks a different order. The default branch of the switch returns `SiXi()`, so an out-of-range cast value falls back to today's behaviour rather than throwing.

Here is an example with `AllCount` of 8. Today every round hands the cheat 0,1,2,3,4,5,6,7, whatever the caller wants. With the option, `Sorted` still hands 0,1,2,3,4,5,6,7. `ShunZi` hands 0,4,1,5,2,6,3,7. `SanZhang` hands 1,2,3,5,6,7,0,4. The 10-or-13 argument is chosen exactly as before.

There are edge cases. `ShunZi()` only produces unique ids when `AllCount` is a multiple of 4, as its own comment states. A full mahjong set is counted in fours, so this should hold, but I do not add a guard. `SanZhang()` keeps uniqueness for any count. The field is read only when `NewRound()` calls `Random()`, so changing it mid-round has no effect until the next deal. The documentation comment on the field says so.

Nothing else in the class needs to change. `RemainTileCount`, `GetNextTile` and the AI's scan of `tileWallArray` from `tileIndex` all work on whatever array the cheat returns, and its length is unchanged.

A test should construct a game with each order, call `NewRound()`, and check three things. The wall is still a permutation of 0 to `AllCount - 1`. Constructing with two arguments gives the same base order as explicitly passing `Sorted`. Setting the field after construction takes effect on the next `NewRound()`. Where the cheat is deterministic for a fixed declarer, the test can also pin the exact wall for `ShunZi` to catch regressions in that order.

@@ -22,6 +22,21 @@
     //牌墙数组
     public int[] tileWallArray;
     public int tileIndex;
+
+    /// <summary>
+    /// 起始牌序: 交给作弊逻辑的初始牌墙排列方式
+    /// </summary>
+    public enum WallOrder
+    {
+        Sorted,   // 牌从小到大 (SiXi)
+        ShunZi,   // 每次隔4张取牌 (ShunZi)
+        SanZhang, // 4的倍数的牌放到最后 (SanZhang)
+    }
+
+    /// <summary>
+    /// Base order used by the next NewRound(); changing it mid-round has no effect until then.
+    /// </summary>
+    public WallOrder wallOrder = WallOrder.Sorted;
 
     //定缺玩家
     private int mDeclarerPlayerID;
@@ -103,9 +118,10 @@
     public List<IPlayerGameAction> Action = new List<IPlayerGameAction>();
 
     internal AMaJiangCheat cheat;
-    public GameInfo(GameModel gameModel,int gameBetLevel)
+    public GameInfo(GameModel gameModel,int gameBetLevel, WallOrder wallOrder = WallOrder.Sorted)
     {
         this.gameModel = gameModel;
+        this.wallOrder = wallOrder;
         rule = XueLiuRule.Instance();
         winType = DoubleTypeTool.GetDoubleType();
         //玩家数据
@@ -216,7 +232,7 @@
     public void NewRound()
     {
         // The newly allocated array is replaced by Random() below, so the wall always comes from
-        // the cheat's GetGameStartTilesWall.
+        // the cheat's GetGameStartTilesWall, fed with the base order selected by wallOrder.
         tileWallArray = new int[TilesAssetManager.AllCount];
         tileIndex = 0;
         tilesDiscard.Clear();//玩家弃牌
@@ -326,13 +342,26 @@
         tmp1.AddRange(tmp0);
         return tmp1.ToArray();
     }
+    /// <summary>
+    /// 按 wallOrder 选择初始牌序; 未知值按从小到大处理;
+    /// </summary>
+    int[] BaseWall()
+    {
+        switch (wallOrder)
+        {
+            case WallOrder.ShunZi: return ShunZi();
+            case WallOrder.SanZhang: return SanZhang();
+            default: return SiXi();
+        }
+    }
     int[] Random()
     {
+        int[] baseWall = BaseWall();
         // Change-three modes pass 10 to the cheat and all other modes pass 13.
         if (GameModel == GameModel.XueLiuChange3 || GameModel == GameModel.XueZhanChange3)
-            return this.cheat.GetGameStartTilesWall(DeclarerPlayerID, SiXi(), 10);
+            return this.cheat.GetGameStartTilesWall(DeclarerPlayerID, baseWall, 10);
         else
-            return this.cheat.GetGameStartTilesWall(DeclarerPlayerID, SiXi(), 13);
+            return this.cheat.GetGameStartTilesWall(DeclarerPlayerID, baseWall, 13);
     }
 
     int[] TestUse()
